In the rides report, fuel levels at the start and end of a ride, and of each trip within it, are whatever the level sensor last reported at or before that moment. When readings are minutes apart, a short trip between two of them shows no level drop, and another is charged with fuel burned before it began. Estimate the level at the actual moment from the readings on either side, for rides and trips alike. If those readings are over half an hour apart, or none follows, keep using the last one; with no earlier reading, the level stays unknown.

The level-based figures rest on two values per ride, basis_fuel_volume and target_fuel_volume, which go into InitialVolume and FinalVolume. The present loop walks the readings and overwrites the basis with every reading whose Time is at or before ride.Departure, then overwrites the target with every reading up to ride.Arrival. So both ends of the ride are rounded back to the previous reading. The trip loop does the same with trip.Start and trip.Stop.

Rounding back is harmless when readings arrive every few seconds and misleading when they arrive every few minutes. The error at each end can be as large as the whole change between two neighbouring readings. Over a long ride it is a small share of the total, but a trip may be shorter than the reading interval, and then the error is the entire figure.

Take readings of 50 at 10:00, 45 at 10:20 and 44 at 10:40, and a ride from 10:08 to 10:32. The present lines give an initial volume of 50 and a final volume of 45, a drop of 5. On a straight line between readings, the level at 10:08 is 48 and at 10:32 it is 44.4, a drop of 3.6. The other 1.4 is a mix of fuel burned before departure and fuel burned after 10:20 that the present figures leave out.

Trips show it more sharply. With the same readings, a trip from 10:02 to 10:12 takes both basis and target from the 10:00 reading, so its level drop is 0 although the vehicle is moving. A trip from 10:15 to 10:25 takes 50 and 45 and is charged with all 5. Interpolated, the first goes from 49.5 to 47, a drop of 2.5, and the second from 46.25 to 44.75, a drop of 1.5. Those are much closer to what a reader expects of consumption in motion.

Linear interpolation on SmoothedValue is the natural choice, because that is the series both loops already use. Picking the nearest reading instead of the previous one would be simpler, but it only moves the rounding: a trip that fits between two readings could still show either nothing or the whole step. Fitting a curve over several readings would go further than the data justifies, since the values are already smoothed.

I don't want to interpolate across any gap, however long. If the sensor is silent for hours, a straight line spreads whatever happened in between evenly over the silence, which is a guess rather than an estimate. Thirty minutes seems a reasonable limit: it covers sparse reporting and leaves out long silences. Beyond it the earlier reading is held, which is what the present loops do. I keep the limit as a named constant in the handler, because a report setting would have to live in the parameters class and nothing here calls for one yet. The comparison is strict, so a gap of exactly thirty minutes is still interpolated.

The two loops are copies of each other apart from the boundaries and the index variable, so writing the interpolation twice would invite them to drift. A single private helper, GetFuelLevelAt, takes the readings, a moment and a position by reference, and returns the level at that moment. The ride calls it for departure and arrival, the trip for start and stop. Each call answers for one moment, which is easier to reason about than a loop filling in two results at once.

The position matters because the present code avoids walking the readings from the first one for every ride. The helper steps back while the reading at the position is later than the requested moment, then forward while the next reading is still at or before it. Whatever position it starts from, it ends on the last reading at or before the moment, or on the first reading if there is none. Like the present loops, which break at the first reading past the end, it relies on the readings being in time order.

Because the helper moves both ways, the separate trip index that starts from zero for each ride isn't needed. One position serves rides and trips: after the ride's arrival is looked up, the first trip steps back to its start and later trips move forward again, since they are walked by Start. A ride that does not pass the mileage and duration condition simply leaves the position where it is, and the next lookup finds its way from there.

The unknown cases have to survive. Today the basis stays null when no reading exists at or before departure, and the target stays null when none exists at or before arrival. The helper returns null when the list is empty or when even the first reading is later than the moment, which gives the same nulls. I deliberately don't extrapolate backwards from a first reading that comes after departure, since that would turn an unknown into a number. After the last reading there is nothing to interpolate towards, so that reading is held, again as now. A moment that falls exactly on a reading returns that reading.

Division is safe. By the time the share is calculated, the earlier reading is strictly before the moment and the next one strictly after it, so the gap between them is positive, even if some readings share a timestamp. With duplicates, the forward step ends on the last of them, which is the one the present loops would also pick.

Fills and thefts keep their rule: a ride or trip gets the whole interval when it starts inside the boundaries. If a boundary falls in the middle of a fill, the level there is now partway up the rise instead of at the value before it. With a fill from 50 to 80 between 10:00 and 10:05, a trip that stops at 10:03 today ends at 50 and will end at 68. How the levels and the fill are combined follows a little further on and is probably the level drop plus fills and thefts; on that basis the phantom consumption shrinks but does not vanish. Splitting fills proportionally would be a different change and I leave it alone.

The visible effect is on vehicles with a level sensor. InitialVolume and FinalVolume will often be values the sensor never reported literally, and the consumption derived from them shifts accordingly. Trips with a flow meter take the fuel_add branch and don't go near the helper, so their figures stay as they are. For rides with both sensors, the two volumes still change, because they are filled in whenever the level sensor exists and the ride is long enough.

Tests should pin the numbers above: 48 and 44.4 for the ride, and drops of 2.5 and 1.5 for the two trips. Beyond that I want a moment exactly on a reading, a moment before the first reading giving null, one after the last reading giving the last value, and a pair of readings thirty-one minutes apart giving the earlier value, next to a pair exactly thirty minutes apart that does interpolate. One more case should ask for a later moment and then an earlier one with the same position, because the trips now depend on stepping back.

@@ -5,7 +5,8 @@
  * have rides. GetEquipmentData opens one PostgreSQL connection and sets its session time zone. It
  * reads zone visits, ignition states and track points through database functions, and GetRides
  * pairs the visits into rides. The same open connection is then used for fuel-level and flow-meter
- * readings, so the later steps depend on the rides and track points built earlier.
+ * readings, so the later steps depend on the rides and track points built earlier. Fuel levels at
+ * the boundaries of rides and trips are interpolated between the neighbouring level readings.
  */
 using Dalrilin.Data;
 using Dalrilin.Data.Database;
@@ -31,6 +32,12 @@
     /// </summary>
     public class RidesReportHandler : GenericReportHandler<RidesReportParameters>
     {
+        /// <summary>
+        /// Longest distance between two level readings over which the fuel level is interpolated.
+        /// Across a longer silence the earlier reading is used as it is.
+        /// </summary>
+        private static readonly TimeSpan MaxLevelReadingGap = TimeSpan.FromMinutes(30);
+
         public RidesReportHandler(IReportHandlerAggregateService aggregateService) : base(aggregateService)
         {
         }
@@ -327,9 +334,10 @@
                         fuel_flow_meter.GetDbValues(connection, fromTime, tillTime).SelectWithPrev((cur, prev, isFirst) => new ValueBase() { Time = cur.Time, Value = isFirst ? 0 : cur.Value - prev.Value }).ToList() :
                         null;
 
-                    // Rides are walked in departure order so the scan of level values can resume
-                    // near where the previous ride stopped, instead of from the first value.
-                    int values_start_index = 0;
+                    // Position of the level reading found last. Rides are walked in departure
+                    // order, so each search continues near the previous one instead of from the
+                    // first value.
+                    int level_index = 0;
                     foreach (var ride in rides.OrderBy(r => r.Departure))
                     {
                         // Flow-meter consumption is the sum of deltas in [Departure, Arrival). It
@@ -340,34 +348,12 @@
                         // mileage and longer than 20 minutes.
                         if (fuel_sensor != null && ride.Mileage > 1000 && ride.Duration > TimeSpan.FromMinutes(20))
                         {
-                            double? basis_fuel_volume = null;
-                            double? target_fuel_volume = null;
-                            // The basis is the last level at or before departure, and the target
-                            // is the last level at or before arrival. For example, with levels 50
-                            // at 10:00, 45 at 11:00 and 44 at 11:30, a ride from 10:15 to 11:10
-                            // gets basis 50 and target 45. The scan stops at 11:30.
-                            for (int i = values_start_index; i < values.Count; i++)
-                            {
-                                var value = values[i];
-                                if (value.Time <= ride.Departure)
-                                {
-                                    basis_fuel_volume = value.SmoothedValue;
-                                    target_fuel_volume = value.SmoothedValue;
-                                }
-                                else if (value.Time <= ride.Arrival)
-                                {
-                                    target_fuel_volume = value.SmoothedValue;
-                                }
-                                else
-                                {
-                                    // Stepping back one value keeps the last reading before this
-                                    // point available as a basis for the next ride.
-                                    values_start_index = i > 0 ? i - 1 : 0;
-                                    break;
-                                }
-                            }
-                            ride.InitialVolume = basis_fuel_volume;
-                            ride.FinalVolume = target_fuel_volume;
+                            // The levels at departure and arrival are interpolated between the
+                            // readings around them. For example, with levels 50 at 10:00, 45 at
+                            // 10:20 and 44 at 10:40, a ride from 10:08 to 10:32 starts at 48 and
+                            // ends at 44.4.
+                            ride.InitialVolume = GetFuelLevelAt(values, ride.Departure, ref level_index);
+                            ride.FinalVolume = GetFuelLevelAt(values, ride.Arrival, ref level_index);
                             // Fills and thefts are attributed to a ride when their interval starts
                             // within [Departure, Arrival).
                             ride.Filled = intervals.Where(i => i.IntervalType == IntervalMonotonicity.EIntervalType.Filling && i.FromTime >= ride.Departure && i.FromTime < ride.Arrival).Sum(i => i.Value);
@@ -382,10 +368,9 @@
                             }
                         }
 
-                        // The trip scan index restarts at zero for each ride because it is
-                        // declared inside the ride loop. Trips are walked by start time so it can
-                        // advance.
-                        int values_start_in_motion_index = 0;
+                        // Trips share the position among the level readings with the rides: the
+                        // search steps back to the first trip and then advances, because trips are
+                        // walked by start time.
                         foreach (var trip in ride.Trips.OrderBy(t => t.Start))
                         {
                             double? consumed = null;
@@ -393,28 +378,10 @@
                                 consumed = fuel_add?.Where(v => v.Time >= trip.Start && v.Time < trip.Stop).Sum(v => v.Value);
                             else if (fuel_sensor != null && ride.Mileage > 1000 && ride.Duration > TimeSpan.FromMinutes(10) && ride.Consumed != null)
                             {
-                                double? basis_fuel_volume = null;
-                                double? target_fuel_volume = null;
-                                for (int i = values_start_in_motion_index; i < values.Count; i++)
-                                {
-                                    var value = values[i];
-                                    if (value.Time <= trip.Start)
-                                    {
-                                        basis_fuel_volume = value.SmoothedValue;
-                                        target_fuel_volume = value.SmoothedValue;
-                                    }
-                                    else if (value.Time <= trip.Stop)
-                                    {
-                                        target_fuel_volume = value.SmoothedValue;
-                                    }
-                                    else
-                                    {
-                                        // Same step back as in the ride scan, so the next trip can
-                                        // still find a reading at or before its start.
-                                        values_start_in_motion_index = i > 0 ? i - 1 : 0;
-                                        break;
-                                    }
-                                }
+                                // Interpolated like the ride's levels, so a trip that fits between
+                                // two readings still gets its share of the drop.
+                                double? basis_fuel_volume = GetFuelLevelAt(values, trip.Start, ref level_index);
+                                double? target_fuel_volume = GetFuelLevelAt(values, trip.Stop, ref level_index);
                                 var fill = intervals.Where(i => i.IntervalType == IntervalMonotonicity.EIntervalType.Filling && i.FromTime >= trip.Start && i.FromTime < trip.Stop).Sum(i => i.Value);
                                 var theft = intervals.Where(i => i.IntervalType == IntervalMonotonicity.EIntervalType.Theft && i.FromTime >= trip.Start && i.FromTime < trip.Stop).Sum(i => i.Value);
                                 // Trip consumption uses the same level formula as the ride, but a
@@ -448,6 +415,46 @@
         }
 
         /// <summary>
+        /// Returns the fuel level at the given moment, or null when there is no reading at or
+        /// before it. Between two readings no further apart than MaxLevelReadingGap the level is
+        /// taken from the straight line joining them; otherwise the earlier reading is returned.
+        /// </summary>
+        /// <param name="values">Level readings in ascending time order.</param>
+        /// <param name="time">Moment to estimate the level for.</param>
+        /// <param name="index">
+        /// Position the search starts from, zero for the first call. It is left on the reading
+        /// found, and the next moment may be earlier or later than this one.
+        /// </param>
+        private static double? GetFuelLevelAt(List<AnalogValue> values, DateTime time, ref int index)
+        {
+            if (values.Count == 0)
+                return null;
+
+            // Move to the last reading at or before the moment, in whichever direction it lies.
+            while (index > 0 && values[index].Time > time)
+                index--;
+            while (index + 1 < values.Count && values[index + 1].Time <= time)
+                index++;
+
+            var previous = values[index];
+            if (previous.Time > time)
+                return null;
+
+            // Nothing to interpolate on an exact hit or after the last reading.
+            if (previous.Time == time || index + 1 == values.Count)
+                return previous.SmoothedValue;
+
+            var next = values[index + 1];
+            var gap = next.Time - previous.Time;
+            if (gap > MaxLevelReadingGap)
+                return previous.SmoothedValue;
+
+            // The next reading is strictly later than the moment, so the gap is never zero here.
+            var share = (time - previous.Time).TotalSeconds / gap.TotalSeconds;
+            return previous.SmoothedValue + (next.SmoothedValue - previous.SmoothedValue) * share;
+        }
+
+        /// <summary>
         /// Pairs visits into rides in arrival order. A pending start visit waits for a terminal
         /// visit, then a ride from the start's departure to the terminal's arrival is recorded.
         /// </summary>
